In the WhatsApp orders window, corrections made to a pending order are lost when the operator moves to another row or the list reloads. A fixed phone number, a typed delivery price or delivery man, and after a reload even the menu links on items, must all be entered again. While the window stays open, an order that was changed but not settled should come back as the operator left it, with the status bar saying so. Untouched orders should still show the stored data. Nothing kept should outlive the order's pending state.

The detail pane is a working copy of one order. OrdersDG_SelectionChanged takes the newly selected row, puts its fields into the boxes and refills _selectedItems from its Items. The header says edits go back into _selectedOrder on confirming, so until then a correction lives only on screen. The handler overwrites _selectedOrder as its first act and then the boxes, so whatever was typed for the previous row disappears without a word.

Items behave a little differently, which makes the loss harder to predict. The grid receives the same item objects that the order holds, so a menu link made on an item survives a plain row switch. A row deleted from the grid does not, because that only changes _selectedItems. A reload loses both kinds: RefreshList clears _orders and fills it from a new list, which probably contains newly built objects.

Take an order whose PhoneNumber is "055123456". The operator corrects PhoneBox to "0551234567", clicks another row to check something, and comes back. Today the box reads "055123456" again, because it is filled from the order. With drafts, leaving the row stores the corrected text under the order's Id, and returning puts "0551234567" in the box.

The second case is an item with MenuId null that the operator links to a menu entry with ID 12, before reloading the list. Today the reloaded order brings whatever the database holds, so MenuId is null again and the link has to be repeated. With the draft, the linked item object itself is kept and goes back into _selectedItems, so MenuId is still 12.

I could write the boxes straight into _selectedOrder on leaving the row, as confirming does. That fixes the row switch but not the reload, since RefreshList replaces the order objects. It also has no obvious home for the delivery price and the delivery man, which the handler sets from the config and to an empty string rather than from the order. Saving to the database would survive everything, but it alters stored data before anyone has approved it, and that is a larger decision than this one.

So I keep a small in-memory draft per order, keyed by the Id as text, since the object identity does not survive a reload. It holds the five editable texts and the list of items. The raw message is left out because it is the customer's own text and serves as reference.

Keeping a draft for every visited row would be simpler, but wrong. RefreshList selects the first row by itself, so that order would count as visited without anyone touching it, and from then on a reload could no longer show fresh data or a changed default delivery price for it. I therefore record what the pane showed once it was filled and compare against that on leaving. An order nobody changed gets no draft and is loaded from its stored fields exactly as now.

Texts and the item sequence can be compared directly, so an added or deleted row is noticed. A change inside an item cannot be found that way, because both snapshots refer to the same object. For that I use a flag, set when a menu link is made and when a cell edit commits. Committing a cell without altering its value also sets it; the only cost is a draft equal to what was there, which is acceptable.

The order of steps in the selection handler matters. The draft must be taken before _selectedOrder is reassigned, while the boxes still belong to the previous order. Clearing _orders in RefreshList empties the selection and runs the same handler, so the reload needs no capture of its own. On the way in, the usual filling runs first and a draft then replaces the five texts and supplies the items. If a restored draft is left alone, nothing differs from what was shown, and the existing draft simply stays.

Drafts also have to go away. Instead of discarding them separately wherever an order is settled, I drop them in RefreshList for every Id that is not in the list just read. This comes after the clear, so a draft captured for an order that has just left the pending state is removed in the same pass, and an order settled from elsewhere is covered too. RefreshList asks for at most 200 orders, so a draft for an order pushed beyond that limit is lost as well; I accept that, since such an order cannot be selected anyway.

The operator should know that the pane shows unconfirmed corrections and not the order as it arrived, so restoring a draft writes a line to the status bar. It is a literal Arabic text, because a new localisation key would need its resource entry outside this class. It replaces whatever the status bar held at that moment, including the pending count after a reload when the first row has a draft. Which row a reload selects stays as it is: index 0.

A test should pin down a handful of things: a corrected phone and a typed delivery man return after a row switch and after a reload; a linked item keeps its MenuId and a deleted row stays deleted across a reload; an untouched order shows the database values after a reload; and an order that is no longer pending leaves no draft. One point needs checking by hand: whether a cell still in edit mode commits before the row selection changes. If it does not, that one unfinished cell may still be lost.

@@ -5,9 +5,11 @@
  * the order service and the AI reply engine; on close it unsubscribes and disposes the database.
  * Selecting a row copies that order into the detail boxes and into _selectedItems, and changes to
  * that collection drive UpdateTotal. Confirming writes the edits back into _selectedOrder, passes
- * it to WhatsAppOrderConfirmer, stores the resulting status and reloads the list.
+ * it to WhatsAppOrderConfirmer, stores the resulting status and reloads the list. Edits to an
+ * order that is left unconfirmed are kept in _drafts and shown again when it is reselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +43,33 @@
         /// reject handlers return early on null.
         /// </summary>
         private WhatsAppOrder _selectedOrder;
+        /// <summary>
+        /// Editable part of the detail pane, as it stood on screen for one order.
+        /// </summary>
+        private class OrderDraft
+        {
+            public string CustomerName;
+            public string PhoneNumber;
+            public string Address;
+            public string DeliveryPrice;
+            public string DeliveryMan;
+            public List<WhatsAppOrderItem> Items;
+        }
+        /// <summary>
+        /// Unconfirmed edits by order Id; keyed by Id because a reload replaces the order objects.
+        /// Lives only as long as the window.
+        /// </summary>
+        private readonly Dictionary<string, OrderDraft> _drafts
+            = new Dictionary<string, OrderDraft>();
+        /// <summary>
+        /// What the pane showed right after the selected order was loaded; KeepDraft compares
+        /// against it to tell whether the operator changed anything.
+        /// </summary>
+        private OrderDraft _shownDetail;
+        /// <summary>
+        /// Set when a value inside an item changes, which comparing the item lists cannot detect.
+        /// </summary>
+        private bool _itemsEdited;
         /// <summary>
         /// Kept in a field so the Closed handler can remove the same delegate instance from the
         /// singleton's event; a new lambda there would not unsubscribe anything.
@@ -406,6 +435,11 @@
                 var list = _db.ListByStatus(WhatsAppOrderStatus.Pending, 200);
                 _orders.Clear();
                 foreach (var o in list) _orders.Add(o);
+                // Drafts of orders that are no longer listed are dropped. Clearing the collection
+                // above has already stored the draft of the order that was selected.
+                var pendingIds = list.Select(p => p.Id.ToString()).ToList();
+                foreach (var key in _drafts.Keys.Where(k => !pendingIds.Contains(k)).ToList())
+                    _drafts.Remove(key);
                 PendingBadge.Text = list.Count.ToString();
                 StatusText.Text = list.Count == 0
                     ? QuateFen.Helper.Loc.T("Ui.WhatsAppOrdersWindow.NoPendingOrders")
@@ -503,8 +537,42 @@
             }
         }
 
+        // ─── مسودات التعديلات غير المعتمدة ───
+        private OrderDraft ReadDetail()
+        {
+            return new OrderDraft
+            {
+                CustomerName = CustNameBox.Text,
+                PhoneNumber = PhoneBox.Text,
+                Address = AddressBox.Text,
+                DeliveryPrice = DeliveryPriceBox.Text,
+                DeliveryMan = DeliveryManBox.Text,
+                Items = _selectedItems.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Stores the pane as the draft of _selectedOrder, but only if the operator changed it;
+        /// an untouched order keeps loading from its stored data.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_selectedOrder == null) return;
+            var now = ReadDetail();
+            bool changed = _itemsEdited
+                || now.CustomerName != _shownDetail.CustomerName
+                || now.PhoneNumber != _shownDetail.PhoneNumber
+                || now.Address != _shownDetail.Address
+                || now.DeliveryPrice != _shownDetail.DeliveryPrice
+                || now.DeliveryMan != _shownDetail.DeliveryMan
+                || !now.Items.SequenceEqual(_shownDetail.Items);
+            if (changed) _drafts[_selectedOrder.Id.ToString()] = now;
+        }
+
         private void OrdersDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The boxes still belong to the previous order here, so its edits are kept first.
+            KeepDraft();
             // Runs on every selection change, including the one triggered by RefreshList; a null
             // selection clears all detail fields.
             _selectedOrder = OrdersDG.SelectedItem as WhatsAppOrder;
@@ -546,15 +614,28 @@
             }
             catch { DeliveryPriceBox.Text = "0.00"; }
             // The delivery man is cleared on each selection, so a name typed for one order does
-            // not carry over to the next.
+            // not carry over to the next; a kept draft puts its own name back below.
             DeliveryManBox.Text = "";
 
             // تحميل البنود في الجدول القابل للتحرير
             _selectedItems.Clear();
+            OrderDraft draft;
+            if (_drafts.TryGetValue(_selectedOrder.Id.ToString(), out draft))
+            {
+                CustNameBox.Text = draft.CustomerName;
+                PhoneBox.Text = draft.PhoneNumber;
+                AddressBox.Text = draft.Address;
+                DeliveryPriceBox.Text = draft.DeliveryPrice;
+                DeliveryManBox.Text = draft.DeliveryMan;
+                foreach (var it in draft.Items) _selectedItems.Add(it);
+                StatusText.Text = "تمت استعادة تعديلاتك غير المعتمدة على هذا الطلب";
+            }
             // An order with null Items leaves the grid empty, and ConfirmBtn_Click will then
             // refuse it.
-            if (_selectedOrder.Items != null)
+            else if (_selectedOrder.Items != null)
                 foreach (var it in _selectedOrder.Items) _selectedItems.Add(it);
+            _shownDetail = ReadDetail();
+            _itemsEdited = false;
             // Called directly as well, because the CollectionChanged handler only runs later at
             // Background priority.
             UpdateTotal();
@@ -644,6 +725,7 @@
             {
                 item.MenuId = dlg.SelectedMenu.ID;
                 item.DisplayName = dlg.SelectedMenu.Name;
+                _itemsEdited = true;
                 // A positive price already on the item is kept; the menu price is used only when
                 // the price is missing or zero or below.
                 if (!item.UnitPrice.HasValue || item.UnitPrice.Value <= 0)
@@ -709,6 +791,7 @@
             // Cancelled edits are ignored. On commit, the refresh and total are queued because the
             // edited value has not yet been written to the item when this event fires.
             if (e.EditAction != DataGridEditAction.Commit) return;
+            _itemsEdited = true;
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 (Action)(() =>
                 {
